The ST and new-listing filters in the auction-limit grid do not do what their settings promise. With the new-listing filter on, stocks tagged as listed 0 to 5 days ago still show, and an ST stock is hidden only if its tag is exactly "ST股". Toggling either setting does not touch the rows on screen.

Each filter should hide its own rows whatever else the row carries; a tag like "13日上市" is not a new listing. Toggling a filter should update the grid at once in both directions, including after a status sort, keeping the selected row if it is still shown.

The refresh in UpdateDataSourceSort is where the new-listing filter fails. Both filter checks sit inside a branch that is entered only when Industry(item) == "ST股". Inside it, the new-listing check asks whether that same tag contains "0日上市" through "5日上市". A tag equal to "ST股" contains none of those, so the check can never succeed and the flag has no effect on what the grid shows.

The ST filter suffers from the same outer condition, only less completely. A row whose name contains StockSecurityUtils.ST_PREFIX1 is dropped if its tag happens to be "ST股". The tag comes from sStockLimitUpInfo, which can also hold listing-day text, so an ST name with any other tag passes straight through even though the filter is on.

Instance_ParamUpdated has its own version of the rules and applies them to every row, which is closer to what the flags mean. What it does with the result is wrong, though. It copies SourceListInner, filters the copy, and then appends it to the same list with InsertRange. DataSource, the collection the refresh fills for the grid, is never touched. With ten rows in the list and one of them filtered, the list ends up with nineteen entries while DataSource still holds ten.

Turning a filter off cannot work either, for a different reason. The refresh copies DataSource into SourceListInner after filtering, so a row that was dropped is gone from both collections. Nothing in the settings handler could put it back, and the user would have to wait for another server sort.

So two things are needed: one rule that decides whether a row is hidden, used everywhere, and a record of the rows before that rule is applied. For the record I prefer to change what SourceListInner holds rather than add a third list. It is private, its name already suggests the source rows, and its current content merely duplicates DataSource. After the change it keeps every row of the last refresh in order, and DataSource is the part the filters let through.

For the rule, a row is hidden when the ST flag is on and its name contains the prefix, or when the new-listing flag is on and its tag says it was listed 0 to 5 days ago. The two conditions are independent. I test the name rather than the tag for ST because both present versions already look at the name, and the settings handler does so without any tag condition.

Simply lifting the existing Contains checks out of the "ST股" branch would bring a new mistake with it. "13日上市" contains "3日上市", and "10日上市" contains "0日上市", so a stock listed well over a week ago would vanish as new. The settings handler already has that flaw; it just does no visible harm there because its result never reaches the grid. A pattern with a single digit from 0 to 5 that is not preceded by another digit avoids it, and System.Text.RegularExpressions is the natural tool for that.

Take a row with an ordinary name and the tag "3日上市", with both filters on. Today the refresh compares the tag with "ST股", gets false, and adds the row. Under the new rule the name does not match the ST prefix but the tag matches the pattern, so the row stays out of DataSource while remaining in SourceListInner. With the tag "13日上市", the 3 is preceded by a digit and the 1 is not followed by the rest of the text, so there is no match and the row is shown.

The ST check now runs against the name of every row during a refresh, where before it only ran for rows tagged "ST股". A row without a name yet would therefore throw on the UI dispatcher in a place where it did not before. I treat a missing name as not matching, which leaves such a row visible as it is today.

DoBkClickListSort has to change along with this. It builds its list from DataSource and hands it to UpdateDataSourceSort. If that stayed, sorting by status while a filter is on would overwrite SourceListInner with only the visible rows, and turning the filter off afterwards would bring nothing back. Sorting a copy of SourceListInner instead keeps the hidden rows, and the refresh still removes them from view. DataSource has a public setter, so it remains to be checked that no other code fills it directly and expects this sort to pick those rows up; I think that is unlikely, since the refresh is what manages it.

The settings handler then only needs to store the flags and rebuild the visible rows on the dispatcher. I do that only if one of the two flags actually differs, because the setting object may well carry other options and there is no reason to rebuild the grid for those. The emptiness check moves from DataSource to SourceListInner: if every row is currently hidden, DataSource is empty, and that is exactly when switching a filter off must bring rows back. The check also runs inside the queued call, so it sees the lists as they are at that moment.

Selection needs some care. The refresh clears it and restores it only when isSortLimit is true, and I keep that for sorting. A filter toggle is not a sort, and losing the current row because of it would be annoying, so that path restores the selection as well. The selected row may be one that has just been hidden, so I restore it only if DataSource still contains it. The grid is briefly unselected in between, as already happens on the server status sort.

OnLoopCompleted stays tied to UpdateDataSourceSort and is not raised by a filter toggle. It isn't raised there today, and it signals the end of a sort or load rather than a change of view. Moving the shared rebuild into its own method makes that separation easy, since the caller decides whether to invoke the callback.

A test should pin down the refresh with both flags on for the tags "0日上市", "5日上市", "6日上市" and "13日上市", where only the first two are hidden, and for an ST name whose tag is not "ST股", which must be hidden. It should then switch each flag off through a settings update and expect the hidden rows back in their sorted positions, both right after a refresh and after a CodeStatus sort. Starting from a list where every row is hidden covers the empty DataSource case, and a selected row that is still visible should remain selected through the toggle.

@@ -1,10 +1,11 @@
 /*
  * Drives a quote grid of auction-limit rows. LoadStockList indexes the rows by security code in
  * _stockDic, and Sort either asks the quote service to order those codes or orders the rows
- * already shown by limit-up status. Server replies come back through ServerCallBack, which
+ * of the last refresh by limit-up status. Server replies come back through ServerCallBack, which
  * refreshes each matching AuctionLimitModel from its snapshot. Both paths end in
- * UpdateDataSourceSort, which on the UI dispatcher rebuilds DataSource and SourceListInner, drops
- * ST and newly listed rows when the filters are on, and raises OnLoopCompleted. Rows subscribe to
+ * UpdateDataSourceSort, which on the UI dispatcher keeps every row in SourceListInner, shows in
+ * DataSource those that the ST and new-listing filters let through, and raises OnLoopCompleted.
+ * A change of either filter rebuilds DataSource from SourceListInner. Rows subscribe to
  * live quotes as the grid loads them and unsubscribe when unloaded, with _subscribeDic recording
  * which codes are subscribed.
  */
@@ -57,8 +58,8 @@
             _stockDic = new Dictionary<string, IStock>();
             _subscribeDic = new Dictionary<string, IStock>();
 
-            // UpdateDataSourceSort refills both collections together, so SourceListInner always
-            // mirrors the filtered DataSource after each refresh.
+            // SourceListInner keeps every row of the last refresh, and DataSource holds the part
+            // of it that the ST and new-listing filters let through.
             DataSource = new ObservableCollection<IStock>();
             SourceListInner = new ObservableCollection<IStock>();
             AuctionType = LANBENOR.Model.AUCTION_LIMIT_INFO_SET.AUCTION_LIMIT_INFO_SET_CCF;
@@ -79,8 +80,29 @@
         private static string Industry(IStock stock)
         {
             // A row that is not an AuctionLimitModel, or whose info is null, yields an empty
-            // string, so the Contains and equality checks on the tag never see null.
+            // string, so the match on the tag never sees null.
             return (stock as AuctionLimitModel)?.sStockLimitUpInfo ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Matches a tag that says the stock was listed 0 to 5 days ago. The day must not be the
+        /// tail of a longer number, so "3日上市" matches and "13日上市" does not.
+        /// </summary>
+        private static readonly Regex _newListingTag = new Regex("(?<![0-9])[0-5]日上市");
+
+        /// <summary>
+        /// Whether the current filter flags hide this row. The two filters are independent: ST is
+        /// decided by the name and new listing by the tag.
+        /// </summary>
+        private bool IsFilteredOut(IStock stock)
+        {
+            // A row without a name is not taken for an ST stock.
+            if (_isFilterSTStock && stock.StockName?.Contains(StockSecurityUtils.ST_PREFIX1) == true)
+            {
+                return true;
+            }
+
+            return _isFilterNewStock && _newListingTag.IsMatch(Industry(stock));
         }
 
         /// <summary>
@@ -132,8 +154,8 @@
         public IList<IStock> DataSource { get; set; }
         private IList<IStock> _sourceListInner;
         /// <summary>
-        /// UpdateDataSourceSort refills this after filtering, and Instance_ParamUpdated reads it
-        /// and appends to it when the filter setting changes.
+        /// Every row of the last refresh in sorted order, including those the filters hide, so
+        /// that a filter change or a local sort can start again from the full list.
         /// </summary>
         private IList<IStock> SourceListInner
         {
@@ -179,36 +201,24 @@
                     IntradaySetttingConfig setting = e.Param.ParamValue.JsonDeserialize<IntradaySetttingConfig>();
                     if (setting != null)
                     {
+                        bool isFilterChanged = _isFilterSTStock != setting.FilterSTStock
+                            || _isFilterNewStock != setting.FilterNewStock;
                         _isFilterSTStock = setting.FilterSTStock;
                         _isFilterNewStock = setting.FilterNewStock;
 
-                        // With rows on screen, a filtered copy of SourceListInner is taken at
-                        // once; unlike UpdateDataSourceSort, these filters test every row, not
-                        // only rows tagged "ST股".
-                        if (DataSource != null && DataSource.Count > 0)
+                        if (isFilterChanged)
                         {
-                            var buffer = SourceListInner.ToList();
-                            if (_isFilterSTStock)
+                            // The rebuild is queued on the UI dispatcher without waiting, so the
+                            // settings event returns before the grid changes.
+                            Application.Current.Dispatcher.InvokeAsync(() =>
                             {
-                                // Drops every row whose name contains the ST prefix constant.
-                                buffer = buffer.Where(obj => !obj.StockName.Contains(StockSecurityUtils.ST_PREFIX1)).ToList();
-                            }
-
-                            if (_isFilterNewStock)
-                            {
-                                // Drops rows whose tag mentions listing on day 0 through 5, so a
-                                // tag reading "6日上市" passes through.
-                                buffer = buffer.Where(obj => !Industry(obj).Contains("0日上市")
-                                && !Industry(obj).Contains("1日上市")
-                                && !Industry(obj).Contains("2日上市")
-                                && !Industry(obj).Contains("3日上市")
-                                && !Industry(obj).Contains("4日上市")
-                                && !Industry(obj).Contains("5日上市")).ToList();
-                            }
-                            
-                            // The append is queued on the UI dispatcher without waiting, so the
-                            // settings event returns before the list changes.
-                            Application.Current.Dispatcher.InvokeAsync(() => _sourceListInner.InsertRange(buffer));
+                                // SourceListInner is tested rather than DataSource, which is empty
+                                // when the old flags hid every row.
+                                if (DataSource != null && SourceListInner.Count > 0)
+                                {
+                                    RefreshVisibleRows(true);
+                                }
+                            });
                         }
                     }
                 }
@@ -304,7 +314,7 @@
             int desc = column.SortDirection == System.ComponentModel.ListSortDirection.Descending ? 0 : 1;
 
             // "Plate" and "CodeStatus" bypass the field mapping: the first runs a server sort
-            // followed by a local status sort, and the second sorts only the rows already shown.
+            // followed by a local status sort, and the second sorts the rows of the last refresh.
             if(sortMemberPath == "Plate")
             {
                 DoLimitServerSort(desc);
@@ -376,9 +386,10 @@
                 DataSource = new List<IStock>();
             }
 
-            // Sorts a copy of the rows on screen in ascending GetLimitStatus order; a row that is
-            // not an AuctionLimitModel compares equal to every other row.
-            List<IStock> tmp = new List<IStock>(DataSource);
+            // Sorts a copy of all rows of the last refresh in ascending GetLimitStatus order; a row
+            // that is not an AuctionLimitModel compares equal to every other row. Hidden rows are
+            // included, so that they can return when a filter is switched off.
+            List<IStock> tmp = new List<IStock>(SourceListInner);
             tmp?.Sort(Compare);
 
             // dir 1 (an ascending or unsorted column) reverses the list so the strongest status
@@ -605,63 +616,46 @@
                     list?.Sort((x, y) => dir * Compare(x, y));
                 }
 
+                // SourceListInner receives every row, before the filters are applied.
                 SourceListInner.Clear();
-                // The selected row is captured before the grid is unselected and the rows are
-                // cleared, so that it can be restored afterwards.
-                IStock oldSelected = dataGrid.SelectedItem as IStock;
-                dataGrid.UnselectAll();
-                DataSource.Clear();
-
                 if (list != null)
                 {
-                    foreach (IStock item in list)
-                    {
-                        // The ST and new-listing filters apply only to rows whose tag is exactly
-                        // "ST股"; every other row is added whatever the flags say.
-                        if (Industry(item) == "ST股")
-                        {
-                            if (_isFilterSTStock)
-                            {
-                                // 屏蔽StIndustry
-                                if (item.StockName.Contains(StockSecurityUtils.ST_PREFIX1))
-                                {
-                                    continue;
-                                }
-                            }
-                            if (_isFilterNewStock)
-                            {
-                                // 屏蔽NewlistStockIndustry
-                                if (Industry(item).Contains("0日上市")
-                                    || Industry(item).Contains("1日上市")
-                                    || Industry(item).Contains("2日上市")
-                                    || Industry(item).Contains("3日上市")
-                                    || Industry(item).Contains("4日上市")
-                                    || Industry(item).Contains("5日上市"))
-                                {
-                                    continue;
-                                }
-                            }
-                        }
-
-                        DataSource.Add(item);
-                    }
-                }
-
-                // SourceListInner receives exactly the rows kept in DataSource, in the same order.
-                SourceListInner.InsertRange(DataSource);
-
-                if (isSortLimit)
-                {
-                    // The earlier selection is restored only after a server status sort; every
-                    // other refresh leaves the grid unselected.
-                    if (oldSelected != null)
-                    {
-                        dataGrid.SelectedItem = oldSelected;
-                    }
-                }
+                    SourceListInner.InsertRange(list);
+                }
+
+                // The earlier selection is restored only after a server status sort; every other
+                // sort leaves the grid unselected.
+                RefreshVisibleRows(isSortLimit);
 
                 OnLoopCompleted?.Invoke();
             }));
+        }
+
+        /// <summary>
+        /// Rebuilds DataSource from SourceListInner with the current filter flags, keeping the
+        /// order. Must run on the UI dispatcher.
+        /// </summary>
+        /// <param name="restoreSelection">whether to select the earlier row again if it is still shown</param>
+        private void RefreshVisibleRows(bool restoreSelection)
+        {
+            // The selected row is captured before the grid is unselected and the rows are
+            // cleared, so that it can be restored afterwards.
+            IStock oldSelected = dataGrid.SelectedItem as IStock;
+            dataGrid.UnselectAll();
+            DataSource.Clear();
+
+            foreach (IStock item in SourceListInner)
+            {
+                if (!IsFilteredOut(item))
+                {
+                    DataSource.Add(item);
+                }
+            }
+
+            if (restoreSelection && oldSelected != null && DataSource.Contains(oldSelected))
+            {
+                dataGrid.SelectedItem = oldSelected;
+            }
         }
 
         private void SetDgSelectionChanged(IStock stock)
